The settings class only accepts six profile names and border widths from 0 to 2. These allowed values exist only inside the property setters. An invalid value is dropped without any sign, so the caller cannot tell its assignment was ignored. A screen that offers these choices has to keep its own copy of the names and range, and that copy can drift from what the setters accept. The class should publish its accepted profile names (in offer order) and border-width range, and let callers check a value before assigning it. Existing assignments, comparisons and saved settings must behave exactly as today.

Today the Profile setter decides what is acceptable with a switch over six literal strings: "Normal", "Distant", "Document", "Low Light", "Signature (BW)" and "Signature (GS)". Anything else falls into the default branch and is discarded. BorderWidth does the same with the inline test value >= 0 && value <= 2. Neither setter reports anything. A rejected value simply leaves the previous one in place. That is the documented contract, and the tests lean on it, because they check that Profile keeps its old value after a bad assignment. So the silent behaviour itself has to stay.

The gap is that the rules are private to the setters. Any code that wants to offer these choices has to hard-code the same six names and the same bounds. Any code that wants to know whether an assignment will stick has to assign and then read the property back. If someone later adds a profile to the switch, every duplicated list is quietly out of date. The rules belong with the settings, so the class should expose them.

My plan is to move the six names into one private static readonly array, in the same order the switch lists them, and to add MinBorderWidth and MaxBorderWidth as public constants of 0 and 2. On top of these I add three static members. ProfileNames returns the names. IsValidProfile says whether a string is one of them. IsValidBorderWidth says whether an int lies within the bounds, inclusive. The two setters then call the predicates, so the accept/reject decision lives in exactly one place and the published lists cannot disagree with it.

ProfileNames returns a clone of the array rather than the array itself. If I handed out the backing array, any caller could overwrite an entry and change what the Profile setter accepts for the whole program. That matters because gbl_Settings is a single static instance shared across the app. Cloning six references on each read costs almost nothing. I also considered a public static readonly array field. It has the same mutability problem, since readonly only protects the reference, so I keep the field private.

I looked at a few other approaches and rejected them. Turning the profile into an enum would be tidier, but Profile is a string today. Callers compare it with != against another settings object, and the value is written to saved settings as that string. Changing its type would break both. Making the setters throw on bad input would break the tested rule that a bad value leaves the old one in place. Adding try-style setters would give two ways to assign the same property. A plain predicate lets a caller decide before assigning and leaves the property semantics alone.

The stored format is the main thing I must not disturb. The class imports System.Xml.Serialization, so it is probably persisted with XmlSerializer. XmlSerializer writes only public instance fields and properties. Constants, static properties and static methods are skipped, and so is the private static array. The XML for an instance therefore stays exactly the same: same element names, same values, nothing new. The one new import is System, which the Array.IndexOf call needs.

Matching must stay exactly as strict as the switch. A C# switch on strings is an ordinal, case-sensitive comparison, and a null value goes straight to default. IsValidProfile checks for null first and returns false, then uses Array.IndexOf over the string array. That compares with string equality, which is also ordinal and case-sensitive. For example, assigning "normal" today skips every case label, so Profile stays null or keeps whatever it held. Under the new code IsValidProfile("normal") is false and the outcome is the same. Assigning "Low Light" is stored today and is stored afterwards, because IndexOf finds it at position 3. Assigning null is ignored in both versions.

BorderWidth works the same way. Setting 3 or -1 today fails value >= 0 && value <= 2 and leaves the field unchanged, still 0 on a fresh object. IsValidBorderWidth(3) compares against MaxBorderWidth, which is 2, so it returns false and the field again stays unchanged. IsValidBorderWidth(0) and IsValidBorderWidth(2) are true because the bounds are inclusive, just as the current >= and <= are. Callers that copy BorderWidth from one settings object to another always pass a value that was already accepted, so those copies still go through.

Three comments need attention. The setter comment for BorderWidth still gives 0 and 2 as the limits, but it should now name the constants it relies on. The Profile setter comment talks about "one of these six names" that sit right below it, which will no longer be true once the switch is gone. I reword it to point at ProfileNames while keeping the note about "normal" being dropped and the property staying null. The header comment still correctly says both setters ignore invalid values. I extend it to mention that the allowed values and the checks are now public.

The new members go where they read naturally. The constants and the name table go at the top of the class, since they define the rules. The static property and the two predicates go after the last instance property, so the list of settings in the middle stays uninterrupted. Both setters shrink: the Profile switch collapses to an if with a single assignment, and BorderWidth keeps the same if/assign shape it has now.

For tests, I want to pin ProfileNames to the six names in their current order, since an options list will likely show them in that order. I also want a test that changing an element of the returned array does not affect a second call or what Profile accepts. IsValidProfile should be checked against every listed name, against a wrong-case variant such as "normal", against an empty string and against null. IsValidBorderWidth should be checked at -1, 0, 2 and 3. The existing test that a rejected Profile keeps its earlier value must pass unchanged. A matching BorderWidth test, setting 1 and then 3 and expecting 1, would pin the other setter to the new predicate.

@@ -2,14 +2,31 @@
  * Holds application settings as read/write properties for sound, auto-send, preview, aimer,
  * illumination, scroll bars, zoom, border width and profile. Most setters store any value.
  * BorderWidth and Profile silently ignore values outside their allowed set and keep the previous
- * one.
+ * one. The allowed values are published as MinBorderWidth, MaxBorderWidth and ProfileNames, and
+ * IsValidBorderWidth and IsValidProfile tell callers in advance whether a value would be kept.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace MiveRix.SmartDevice.Classes
 {
     class clsStickyAppSettings
     {
+        // Allowed range for BorderWidth, inclusive at both ends.
+        public const int MinBorderWidth = 0;
+        public const int MaxBorderWidth = 2;
+
+        // Names accepted by Profile, in the order they should be offered to the user.
+        private static readonly string[] m_astrProfiles = new string[]
+        {
+            "Normal",
+            "Distant",
+            "Document",
+            "Low Light",
+            "Signature (BW)",
+            "Signature (GS)"
+        };
+
         private bool m_bSound;
         public bool Sound
         {
@@ -51,9 +68,10 @@
             get { return m_iBorderWidth; }
             set
             {
-                // Only 0, 1 or 2 are accepted; for example, setting 3 or -1 leaves the field
-                // unchanged, and it stays 0 until a valid value is set.
-                if (value >= 0 && value <= 2)
+                // Only MinBorderWidth (0) to MaxBorderWidth (2) are accepted; for example,
+                // setting 3 or -1 leaves the field unchanged, and it stays 0 until a valid
+                // value is set.
+                if (IsValidBorderWidth(value))
                     m_iBorderWidth = value;
             }
         }
@@ -65,20 +83,9 @@
             set
             {
                 // Matching is exact and case-sensitive, so "normal" is dropped, and Profile stays
-                // null until one of these six names is set.
-                switch (value)
-                {
-                    case "Normal":
-                    case "Distant":
-                    case "Document":
-                    case "Low Light":
-                    case "Signature (BW)":
-                    case "Signature (GS)":
-                        m_strProfile = value;
-                        break;
-                    default:
-                        break;
-                }
+                // null until one of the names in ProfileNames is set.
+                if (IsValidProfile(value))
+                    m_strProfile = value;
             }
         }
 
@@ -95,5 +102,26 @@
             get { return m_bZoom; }
             set { m_bZoom = value; }
         }
+
+        // Returns a copy of the accepted profile names, so callers such as an options screen
+        // can list them without being able to change the set that Profile accepts.
+        public static string[] ProfileNames
+        {
+            get { return (string[])m_astrProfiles.Clone(); }
+        }
+
+        // True when value is one of ProfileNames, compared exactly and case-sensitively.
+        public static bool IsValidProfile(string value)
+        {
+            if (value == null)
+                return false;
+            return Array.IndexOf(m_astrProfiles, value) >= 0;
+        }
+
+        // True when value lies between MinBorderWidth and MaxBorderWidth inclusive.
+        public static bool IsValidBorderWidth(int value)
+        {
+            return value >= MinBorderWidth && value <= MaxBorderWidth;
+        }
     }
 }
